An assist robot gives its area effects at full strength right up to the turn it runs out of energy, then they stop dead. The draining energy bar means nothing in play until it is empty. Make running low matter: over the last quarter of the robot's lifetime, its attack, AC, healing and slowing effects should weaken steadily towards half of their normal strength. Before that they stay exactly as they are, and expiry happens when it does today. It must work for any lifetime, and existing saves must still load and behave consistently.

The turn logic for an active robot has only two states today. Either `myTime - activateTime >= LifeTime` holds and the robot calls `Deactiveate(true)`, or it doesn't and the assist branches hand out fixed numbers: 0.15 attack and 2 AC to allies, the same values negated on hostile mobs, or a heal of one percent of `MaxHP` with a speed rate of -0.3 on hostile mobs. Nothing between those states depends on how much energy is left.

The energy bar already knows better. `updateEnergyBar` computes the remaining time as `LifeTime - (myTime - activateTime)` and draws it against `LifeTime`. So the quantity I need exists, but it only feeds the display. The cause of the abrupt ending is simply that the branches never look at it.

I want one strength factor per turn, derived from remaining time. It is 1 while at least a quarter of the lifetime remains, and then slides linearly towards 0.5 at expiry. `Mathf.Lerp` clamps its third argument, so dividing the remaining time by the length of the fading stretch gives the flat part and the slope in one expression, without a separate branch for the early period.

A worked example with a lifetime of 10000 makes this concrete. At 5000 elapsed, 5000 remain, the fading stretch is 2500 long, the ratio is 2 and clamps to 1, so the factor is 1. An ally gets 0.15 attack and 2 AC, exactly as under the present lines. At 7500 elapsed the ratio is exactly 1 and the result is still full strength.

At 9000 elapsed, 1000 remain, the ratio is 0.4 and the factor is 0.7. The present lines still give 0.15 attack and 2 AC there; the new ones give about 0.105 and 1. An ally with a `MaxHP` of 200 is healed by about 1.4 instead of 2, and a hostile mob is slowed by about 0.21 instead of 0.3. At 10000 elapsed both versions deactivate the robot before any effect is handed out.

AC deserves its own thought because it is assigned as a whole number today. I keep it whole by rounding the scaled value, which means it steps rather than slides: 2 until the factor drops below 0.75, then 1. The tie at 0.75 scales to 1.5, and `Mathf.RoundToInt` sends a tie to the even neighbour, so it stays at 2, and -1.5 goes to -2 in the same way. With a floor of one half it never rounds to zero, so the AC part of the effect doesn't silently vanish before the robot does.

That is also part of why the floor is one half and not zero. Fading to nothing would leave an assist robot useless for its last stretch while it still occupies its master, and would make the lifetime effectively shorter than what the bar shows. Half is noticeable yet still worth having.

The obvious alternative is a stored low-power flag, set once when a threshold is crossed. I don't want it. It would either have to go into the save data, which changes a stored format, or be rebuilt on load. The factor depends only on `LifeTime`, `activateTime` and `myTime`, and it is recomputed every turn, so no new state needs keeping. A robot loaded late in its life simply gets the weaker value on its next turn, provided those times come back from the save as they were, as the energy bar already needs.

Another option is a fixed number of time units for the fading stretch. `LifeTime` is a variable, though, so a fixed stretch could swallow a short lifetime whole and barely register on a long one. Taking a share of `LifeTime` keeps the shape identical for all of them. If something alters the lifetime of a running robot, the factor follows on the next turn, just as the bar does.

Dividing by a share of `LifeTime` raises the question of a zero lifetime. The factor is read only in the branch where the robot has not expired, so the remaining time is positive there. Elapsed time since activation should not be negative, so a positive remainder implies a positive `LifeTime`, and the divisor can't be zero. I read the factor at the top of that branch, once, so all targets in one turn are treated alike.

Since three things now depend on the remaining time, I want them to share one definition. The expiry test becomes a check that the remaining time is zero or less, which is the same condition as elapsed being at least the lifetime, only rearranged. With a lifetime of 10000, elapsed 9999 leaves 1 and the robot lives; elapsed 10000 leaves 0 and it goes. The bar value is the same arithmetic as before.

The buff and debuff branches contain the same pair of attack and AC assignments with opposite signs. Adding scaling and rounding to both copies invites them to drift apart, so I put the pair in one helper that takes the signed values and the factor. The target tests stay in the branches, because they really differ: allies may be any `Character`, while debuffs reach only a `Mob`. The heal and slow assignments each occur once, so I scale them where they stand. The base numbers get names beside the fade settings, which keeps the balance values together.

One assumption still has to be checked: `addBuff` followed by `apply` on a target that already carries the same buff probably refreshes it with the newly assigned value. The present code already renews the effects every turn on that basis, but with constant values, so a buff that keeps the strongest value seen would have gone unnoticed. Fractional healing is nothing new, since one percent of a `MaxHP` of 150 is already 1.5, though it is worth seeing how a small heal is rounded when it lands.

For callers the surface stays put. The world code calls `Deactiveate(true)` on robots, and the job code has a private `spawnRobot` that returns one; neither needs to change. What players notice is weaker assist effects late in a robot's life, and nothing else. A test should pin the factor at half the lifetime, at exactly three quarters, at nine tenths and just before expiry, with the AC step on either side of 0.75 for both signs. It should also confirm that expiry still falls on the same turn, and that two robots with different lifetimes give equal strength at equal fractions of them.

@@ -32,10 +32,27 @@
     /// </summary>
     protected int LifeTime = Design.HERO_ROBOT_LIFE_TIME;
     /// <summary>
-    /// The myTime value at activation. Elapsed time is myTime minus this, and it drives both the
-    /// expiry check and the energy bar.
+    /// The myTime value at activation. Elapsed time is myTime minus this, and it drives the expiry
+    /// check, the energy bar and the fading of the area effects.
     /// </summary>
     private int activateTime;
+    /// <summary>
+    /// Last share of LifeTime in which the area effects of the assist types fade. It is a share
+    /// and not a fixed time, so short and long lifetimes fade alike.
+    /// </summary>
+    private const float AURA_FADE_SHARE = 0.25f;
+    /// <summary>
+    /// Part of the full strength that the area effects fade towards as the lifetime runs out.
+    /// </summary>
+    private const float AURA_MIN_POWER = 0.5f;
+    /// <summary>
+    /// Area effects at full strength. Effects on hostile mobs use these values with a negative
+    /// sign.
+    /// </summary>
+    private const float AURA_ATTACK_RATE = 0.15f;
+    private const int AURA_AC = 2;
+    private const float AURA_HEAL_RATE = 0.01f;
+    private const float AURA_SLOW_RATE = 0.3f;
     private bool activated;
     private Sprite inactiveStateSprite;
     private Sprite meleeEnemySprite, meleeAllySprite;
@@ -189,11 +206,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left until expiry, in the same units as myTime. Zero or less means the robot is due to
+    /// be deactivated.
+    /// </summary>
+    private int remainingTime()
+    {
+        return LifeTime - (myTime - activateTime);
+    }
+
+    /// <summary>
+    /// Strength of the area effects, from 1 down towards AURA_MIN_POWER. Only valid while time
+    /// remains, which also keeps LifeTime above zero here.
+    /// </summary>
+    private float auraPower()
+    {
+        // Lerp clamps, so the result stays 1 until the last share of the lifetime begins. Example:
+        // LifeTime 10000 with 1000 left gives 0.5 + 0.5 * (1000 / 2500) = 0.7.
+        var fadeTime = LifeTime * AURA_FADE_SHARE;
+        return Mathf.Lerp(AURA_MIN_POWER, 1f, remainingTime() / fadeTime);
+    }
+
+    /// <summary>
+    /// Gives the target the attack and AC change of the buff and debuff types, scaled by power.
+    /// </summary>
+    private void applyCombatAura(Character target, float attackRate, int ac, float power)
+    {
+        var buffAttack = target.addBuff(Buff.BuffType.Attack) as BuffAttack;
+        buffAttack.deltaAttackRate = attackRate * power;
+        buffAttack.apply();
+
+        // AC stays a whole number, so it steps from 2 to 1 once power falls below 0.75.
+        var buffAC = target.addBuff(Buff.BuffType.AC) as BuffAC;
+        buffAC.deltaAC = Mathf.RoundToInt(ac * power);
+        buffAC.apply();
+    }
+
     protected virtual void updateEnergyBar()
     {
         // Remaining time over total lifetime. Example: LifeTime 10000, activated at myTime 2000,
         // now 5000, gives a bar of 7000 out of 10000.
-        var val = (float)(LifeTime - (myTime - activateTime));
+        var val = (float)remainingTime();
         var maxVal = (float)LifeTime;
         charHUD.updateEnergyBar(val, maxVal, CharHUD.EnergyBarColor);
     }
@@ -288,12 +341,15 @@
         }
         // Lifetime is checked before effects, so an expired robot does no aura work on its last
         // turn.
-        if (myTime - activateTime >= LifeTime)
+        if (remainingTime() <= 0)
         {
             Deactiveate(true);
         }
         else
         {
+            // Read once, so every target of this turn gets the same strength.
+            var power = auraPower();
+
             // Copies the master's camp every turn, so the robot follows any camp change of its
             // master.
             if (world && Master.Ref() != null)
@@ -304,45 +360,32 @@
             {
                 case RobotType.assistBuff:
                     // Every Character in the square area of viewDistance that shares the robot's
-                    // camp gets an attack buff of +0.15 and an AC buff of +2, renewed each turn.
+                    // camp gets an attack buff of +0.15 and an AC buff of +2 at full power, renewed
+                    // each turn.
                     var targetsInAreaBuff = world.findObjsInArea(pos, viewDistance, Bomb.ExplodeShape.Square);
                     foreach (var target in targetsInAreaBuff)
                     {
                         if ((target is Character) && ((target as Character).Camp == Camp))
                         {
-                            var targetChar = target as Character;
-                            var buffAttack = targetChar.addBuff(Buff.BuffType.Attack) as BuffAttack;
-                            buffAttack.deltaAttackRate = 0.15f;
-                            buffAttack.apply();
-
-                            var buffAC = targetChar.addBuff(Buff.BuffType.AC) as BuffAC;
-                            buffAC.deltaAC = 2;
-                            buffAC.apply();
+                            applyCombatAura(target as Character, AURA_ATTACK_RATE, AURA_AC, power);
                         }
                     }
                     break;
                 case RobotType.assistDebuff:
                     // Only Mobs of another camp are hit, so a hostile hero is not debuffed. Each
-                    // hit mob gets -0.15 attack and -2 AC.
+                    // hit mob gets -0.15 attack and -2 AC at full power.
                     var targetsInAreaDebuff = world.findObjsInArea(pos, viewDistance, Bomb.ExplodeShape.Square);
                     foreach (var target in targetsInAreaDebuff)
                     {
                         if ((target is Mob) && ((target as Mob).Camp != Camp))
                         {
-                            var targetChar = target as Mob;
-                            var buffAttack = targetChar.addBuff(Buff.BuffType.Attack) as BuffAttack;
-                            buffAttack.deltaAttackRate = -0.15f;
-                            buffAttack.apply();
-
-                            var buffAC = targetChar.addBuff(Buff.BuffType.AC) as BuffAC;
-                            buffAC.deltaAC = -2;
-                            buffAC.apply();
+                            applyCombatAura(target as Mob, -AURA_ATTACK_RATE, -AURA_AC, power);
                         }
                     }
                     break;
                 case RobotType.assistHPSpeed:
-                    // Same-camp characters in range are healed by 1% of their max HP each turn.
-                    // Example: MaxHP 200 gives 2 per turn.
+                    // Same-camp characters in range are healed by 1% of their max HP each turn at
+                    // full power. Example: MaxHP 200 gives 2 per turn, or 1.4 at power 0.7.
                     var targetsInAreaSpeed = world.findObjsInArea(pos, viewDistance, Bomb.ExplodeShape.Square);
                     foreach (var target in targetsInAreaSpeed)
                     {
@@ -350,11 +393,12 @@
                         {
                             var targetChar = target as Character;
                             var buffHp = targetChar.addBuff(Buff.BuffType.HP) as BuffHP;
-                            buffHp.deltaHP = targetChar.MaxHP * 0.01f;
+                            buffHp.deltaHP = targetChar.MaxHP * AURA_HEAL_RATE * power;
                             buffHp.apply();
                         }
                     }
-                    // A second area query slows every Mob of another camp by a speed rate of -0.3.
+                    // A second area query slows every Mob of another camp by a speed rate of -0.3
+                    // at full power.
                     var mobTargetsInAreaSpeed = world.findObjsInArea(pos, viewDistance, Bomb.ExplodeShape.Square);
                     foreach (var target in mobTargetsInAreaSpeed)
                     {
@@ -362,7 +406,7 @@
                         {
                             var targetChar = target as Mob;
                             var buffSpeed = targetChar.addBuff(Buff.BuffType.Speed) as BuffSpeed;
-                            buffSpeed.deltaSpeedRate = -0.3f;
+                            buffSpeed.deltaSpeedRate = -AURA_SLOW_RATE * power;
                             buffSpeed.apply();
                         }
                     }
